The table list dialog ignores the size the user types when it checks whether the object is too big. A table can be made wider than a small window screen without warning, and an object already too large cannot be shrunk, because its old size keeps being refused. Position and size should be judged and fitted against the screen the object sits on, using the entered values, and an oversized entry should get the existing message instead of being silently cut. The preview should also show the table in its entered proportions, following edits once a field is left.

The OK path works with two different ideas of size and two different ideas of the available space. CheckSizeInvaild measures DrawDataEx.Width and DrawDataEx.Height, the size the object has before the dialog is accepted, and compares it with the width and height in the drawing panel's "screen" tag. The clamping that follows uses the values from the position and size fields, but fits them to displayW and displayH, which come from the target machine resolution, swapped for portrait. Neither half looks at the new size on the actual screen.

Two cases show the cost. Take an 800 x 480 machine in landscape and a window screen of 400 x 300 holding an object 300 wide and 200 high. The user types width 700 at X 0. The check sees 300 against 400 and passes, the cap compares 700 with 800 and leaves it alone, and the object is stored from X 0 to X 699 on a screen 400 wide.

The opposite case is worse, because there is no way out through the dialog. If the object is already 500 wide on that same screen and the user types 350 to repair it, the check still measures 500, shows the message about the object being larger than the screen, and returns. Every smaller width is refused the same way, since nothing typed ever reaches the measurement.

The manual branch also takes a detour. It divides the width by the column count and adds the pieces up again, then divides the height by the row count and multiplies it back. The result is the width and height it started from, apart from rounding, which could in principle push a table that exactly fills the screen slightly above the limit. With no columns the width comes out as 0, and with no rows and no header the height becomes not-a-number, so the comparison never fires. Using the entered values directly removes all of that.

I want one source for each idea. The available space becomes the screen in the "screen" tag, which the check already treats as the authority. DrawLoad picks it up beside the project tag and keeps it in a field. The entered size lives in EditWidth and EditHeight, filled from the object's points when the window loads and read back from the fields afterwards. The check, the fit and the preview all draw on these.

I considered keeping the machine resolution and taking the smaller of the two limits. That preserves the old clamp, but it leaves two definitions of the same boundary in one dialog, and the orientation swap would have to stay only to feed it. For an ordinary full screen the stored screen size is probably the oriented resolution anyway, so the result should not move there. A portrait project still deserves a look, to confirm that the screen width and height are stored already turned.

Reading the screen in the Loaded handler means the tag is needed when the dialog opens, not only on OK. The present check dereferences it without any test, so a dialog without a screen could never be accepted anyway. I cast the limits to int for SetPointX and SetPointY, because those calls receive int values today. The X and Y fields therefore get the screen size where they used to get the machine size.

A new MeasureObject decides what the table occupies. With auto drawing on, it keeps the existing calculation: DataTableFunc.AutoWidth for the total width, and DataTableFunc.AutoHeight times the row count, with one more row when UseColumn is set. Without it, it returns the entered size. In the first example it now gives 700, which is more than 400, so the message appears and the dialog stays open. In the second it gives 350 and the change goes through.

One consequence is visible to the user. Typing 900 on a screen 800 wide used to be cut to 800 without a word, provided the old size passed. Now it is refused with the same text that the check already has. I prefer that, because the message exists for exactly this situation and a silently altered number is hard to notice. The cap itself stays, because in auto drawing the check looks at the calculated table and an oversized entry can still get past it.

Fitting the start point reduces to a minimum. Once the length is capped it never exceeds the limit, so the difference is never negative and the old fallback to 0 has no case left. On the 400-wide screen, X 200 with width 350 gives min(200, 50), so the object runs from 50 to 399; against the machine width of 800 it would have stayed at 200 and ended at 549. A negative X or Y is left as entered, as it is now.

The preview has the same blind spot. It fills the canvas whatever the table's shape, so a flat 600 x 100 table on a 200 x 150 canvas is drawn into 190 x 140. I scale the measured size into that area instead: the factor is 190 / 600, which gives about 190 x 31.7, centred with its top near 59.2. If a dimension is zero or below, the whole area is used as before. A canvas with no area left after the margin is skipped, because a Rect with a negative width or height throws.

The preview also has to learn about new numbers. Position and size changes raise nothing that the Loaded handler uses, and the character editor does not report changes either, although its settings feed the automatic size. Listening for lost keyboard focus on the window covers both, and it reads a field when the user has finished with it, not on every keystroke, when the box may be half empty. I register it to receive handled events too, in case an editor control marks the event as handled. Some extra repaints are the price, and they are harmless.

Several comments would become false and have to follow: the file header on clamping to the target display, the note in DrawLoad that project data supplies the screen direction, the preview margin example, and the remark that character edits do not refresh the preview.

Tests or a manual check should pin both window-screen cases, a width equal to the screen width being accepted, X 350 with width 100 on a 400-wide screen ending at 399, and auto drawing still judging the calculated size with the header row counted. For the preview, a 600 x 100 table should look flat, and it should change shape after a new height is typed and the field is left. Cancel should still leave the object's points untouched.

@@ -4,10 +4,11 @@
  * panel, the project data and the reference settings, and snapshots the table data with
  * SaveTempData. The Loaded handler builds the tab tree, creating each tab's editor the first time
  * that tab is selected, fills the position and size fields from the object's first two points, and
- * wires the OK, Cancel and Help buttons. OK checks the no-permission window and the object size,
- * clamps the rectangle to the target display and applies it with TransMoveSize, while Cancel and a
- * false dialog result restore the snapshot. A separate preview object repaints the edited data
- * into an image canvas when the table, background or effect editors report a change.
+ * wires the OK, Cancel and Help buttons. OK checks the no-permission window and the entered size,
+ * fits the rectangle to the screen the object belongs to and applies it with TransMoveSize, while
+ * Cancel and a false dialog result restore the snapshot. A separate preview object repaints the
+ * edited data in the proportions of the entered size when the table, background or effect editors
+ * report a change or when a field loses keyboard focus.
  */
 using DevExpress.Xpf.Core;
 using GarphicDrawingPannelLibrary;
@@ -39,6 +40,11 @@
         /// </summary>
         private GraphicTableListEx DrawDataEx;
         private MainDraw DrawPannel;
+        /// <summary>
+        /// Screen the object belongs to, read from the drawing panel's "screen" tag; its width and
+        /// height limit the position and size that the dialog accepts.
+        /// </summary>
+        private ScreenData DrawScreen;
         private LibrarySolution.ProjectData Pdata;
         /// <summary>
         /// Table data that every tab editor loads and the preview draws; DrawLoad replaces this
@@ -70,10 +76,20 @@
         private sydetro.Wpf.Graph.ImageCanvas IMGPreview = new sydetro.Wpf.Graph.ImageCanvas();
 
         /// <summary>
-        /// Total inset around the preview drawing, split evenly per side: a 200 x 150 canvas is
-        /// drawn into the rect (5, 5, 190, 140).
+        /// Total inset around the preview drawing, split evenly per side: a 200 x 150 canvas
+        /// leaves the area (5, 5, 190, 140), and the table is fitted into that area.
         /// </summary>
         double PreviewMargin = 10;
+
+        /// <summary>
+        /// Width entered in the dialog; it starts as the object's own width and is read again by
+        /// ReadEditSize.
+        /// </summary>
+        private double EditWidth = 0;
+        /// <summary>
+        /// Height entered in the dialog, kept in the same way as EditWidth.
+        /// </summary>
+        private double EditHeight = 0;
 
 
         /// <summary>
@@ -100,8 +116,9 @@
             DrawDataEx = m_DrawData;
             DrawPannel = m_DrawPannel;
             // Project data is read from the drawing panel's "project" tag and supplies the target
-            // machine, screen direction and the project passed to every editor.
+            // machine and the project passed to every editor.
             Pdata = (ProjectData)DrawPannel.GetTag("project");
+            DrawScreen = (ScreenData)DrawPannel.GetTag("screen");
             DrawDataRefs = m_DrawDataRefs;
 
             if (m_DrawData != null) DrawData = m_DrawData.DrawData;
@@ -294,8 +311,8 @@
                         ReferenceFileFunc.GRAPHICTABLELIST_CHAR_BLINK_SPEED
                             );
                         // Loaded in OnlyDisplay mode with null as the third argument; this editor
-                        // sets no EventPropertyChanged, so character edits do not refresh the
-                        // preview here.
+                        // sets no EventPropertyChanged, so character edits reach the preview when
+                        // the edited field loses keyboard focus.
                         control.Load(Pdata, DrawData.CharDisplay, null, UserCharDisplaySetting.CharDisplayType.OnlyDisplay, true);
                         this.Menu4.Child = control;
                         // Unlike the other tabs, UserControlSET is applied to the host Menu4 after
@@ -427,36 +444,21 @@
             TabTreeItems.SETDefaultControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICTABLELIST_GROUP_BASE));
             TabTreeItems.SETExpanderControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICTABLELIST_GROUP_EXPANDER));
 
-            //화면 크기
-            int displayW = 0, displayH = 0;
-
-            // In portrait mode the machine resolution is swapped, so an 800 x 480 machine gives
-            // displayW 480 and displayH 800; these bounds are used again by the OK button.
-            if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == LibrarySolution.ScreenDirect.Portrait)
-            {
-                displayW = Pdata.TargetMachine.ResolutionsHeight;
-                displayH = Pdata.TargetMachine.ResolutionsWidth;
-            }
-            else
-            {
-                displayW = Pdata.TargetMachine.ResolutionsWidth;
-                displayH = Pdata.TargetMachine.ResolutionsHeight;
-            }
-
-
             //데이터 표시
             if (DrawDataEx.Points.Count >= 2)
             {
                 // Point 0 is the start corner and point 1 the end corner; the X and Y fields also
-                // receive the display size.
+                // receive the size of the screen the object belongs to.
                 Point SPos = DrawDataEx.Points[0];
                 Point EPos = DrawDataEx.Points[1];
-                TabTreeItems.SetPointX(SPos.X.ToString(), displayW);
-                TabTreeItems.SetPointY(SPos.Y.ToString(), displayH);
+                TabTreeItems.SetPointX(SPos.X.ToString(), (int)DrawScreen.ScreenWidth);
+                TabTreeItems.SetPointY(SPos.Y.ToString(), (int)DrawScreen.ScreenHeight);
                 // Width and height count the end pixel as well: start (10, 20) and end (109, 69)
                 // give width 100 and height 50.
-                TabTreeItems.SetWidth((EPos.X.ToInteger() - SPos.X.ToInteger() + 1).ToString());
-                TabTreeItems.SetHeight((EPos.Y.ToInteger() - SPos.Y.ToInteger() + 1).ToString());
+                EditWidth = EPos.X.ToInteger() - SPos.X.ToInteger() + 1;
+                EditHeight = EPos.Y.ToInteger() - SPos.Y.ToInteger() + 1;
+                TabTreeItems.SetWidth(EditWidth.ToString());
+                TabTreeItems.SetHeight(EditHeight.ToString());
             }
 
             // The numbers 0, 1 and 2 are the indexes that ButtonClickEvent receives for OK, Cancel
@@ -493,43 +495,31 @@
 
 
 
+                    // The entered size is read before the check, because the check must judge the
+                    // size about to be applied and not the one the object still has.
+                    double sx = this.TabTreeItems.GetPointX();
+                    double sy = this.TabTreeItems.GetPointY();
+                    ReadEditSize();
+
                     // CheckSizeInvaild shows its own message when the object is larger than the
                     // screen, and the dialog stays open.
                     if (CheckSizeInvaild() == false) return;
 
                     //확인
-                    double sx = this.TabTreeItems.GetPointX();
-                    // The entered position and size are clamped to displayW and displayH from the
-                    // Loaded handler, with portrait already taken into account.
-                    double sy = this.TabTreeItems.GetPointY();
-                    double ex = this.TabTreeItems.GetWidth();
-                    double ey = this.TabTreeItems.GetHeight();
-                    // Width and height are capped first, so displayW - ex and displayH - ey are
-                    // never negative when the start point is fitted below.
-                    if (ex > (double)displayW) ex = (double)displayW;
-                    if (ey > (double)displayH) ey = (double)displayH;
+                    // With auto drawing the check measures the calculated table, so the entered
+                    // size can still be above the screen here and is capped to it.
+                    double sizeW = Math.Min(EditWidth, DrawScreen.ScreenWidth);
+                    double sizeH = Math.Min(EditHeight, DrawScreen.ScreenHeight);
 
                     //넘는거 방지
-                    if (sx > displayW) sx = displayW;
-                    if (sy > displayH) sy = displayH;
-
-                    // The start is moved back until the rectangle fits: with displayW 800, sx 750
-                    // and ex 100, sx becomes 700 and the end X is 799.
-                    if (sx > displayW - ex)
-                    {
-                        if (displayW - ex < 0) sx = 0;
-                        else sx = displayW - ex;
-                    }
-
-                    if (sy > displayH - ey)
-                    {
-                        if (displayH - ey < 0) sy = 0;
-                        else sy = displayH - ey;
-                    }
+                    // The start is moved back until the rectangle fits: on a screen 400 wide, sx
+                    // 350 and sizeW 100 give sx 300 and the end X 399.
+                    sx = Math.Min(sx, DrawScreen.ScreenWidth - sizeW);
+                    sy = Math.Min(sy, DrawScreen.ScreenHeight - sizeH);
                     Point PosS = new Point(sx, sy);
                     // The end corner is inclusive, matching the width and height that the Loaded
                     // handler computed as end - start + 1.
-                    Point PosE = new Point(ex + sx - 1, ey + sy - 1);
+                    Point PosE = new Point(sizeW + sx - 1, sizeH + sy - 1);
 
                     // Points 0 and 1 are replaced in place and any later points are kept; this
                     // relies on the object having at least two points.
@@ -571,85 +561,107 @@
             IMGPreview.LowPaint += new sydetro.Wpf.Graph.ImageCanvas.DrawOnRenderHandler(IMGPreview_LowPaint);
             IMGPreview.ClipToBounds = true;
             IMGPreview.SnapsToDevicePixels = true;
+            // The size fields and some editors report no change of their own, so the preview
+            // follows them when a field is left; handled events are included on purpose.
+            this.AddHandler(System.Windows.Input.Keyboard.LostKeyboardFocusEvent,
+                new System.Windows.Input.KeyboardFocusChangedEventHandler(EditField_LostKeyboardFocus), true);
 
             // Places the canvas in the tab tree's preview area.
             TabTreeItems.Preview(LibrarySolution.WindowsTabTreeview.PreviewMode.Preview, IMGPreview);
         }
 
         /// <summary>
-        /// Renders the current DrawData, including edits not yet accepted, into the canvas inset by
-        /// PreviewMargin.
+        /// Renders the current DrawData, including edits not yet accepted, centred in the canvas
+        /// inset by PreviewMargin and in the proportions of the size the table will have.
         /// </summary>
         private void IMGPreview_LowPaint(sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e)
         {
-            // The rect shrinks with the canvas, so a canvas smaller than 10 pixels in either
-            // direction gives a negative size.
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new System.Windows.Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
-        }
-
-        /// <summary>
-        /// Returns false, after showing a message, when the table would be wider or taller than the
-        /// screen stored in the drawing panel's "screen" tag.
-        /// </summary>
-        private bool CheckSizeInvaild()
-        {
-            bool isvaild = true;
-            double ObjectWidth = 0;
-            double ObjectHeight = 0;
-
-            // With auto drawing set in the reference settings, DataTableFunc sizes the table from
-            // its number, table and character settings.
+            double areaW = IMGPreview.ActualWidth - PreviewMargin;
+            double areaH = IMGPreview.ActualHeight - PreviewMargin;
+            // A canvas no larger than the margin has no room to draw, and Rect does not accept a
+            // negative size.
+            if (areaW <= 0 || areaH <= 0) return;
+
+            double drawW = areaW;
+            double drawH = areaH;
+            double ObjectWidth;
+            double ObjectHeight;
+            MeasureObject(out ObjectWidth, out ObjectHeight);
+            // The smaller factor keeps both sides inside the area: 600 x 100 in an area of
+            // 190 x 140 is drawn 190 wide and about 31.7 high. Without a usable size the whole
+            // area is filled.
+            if (ObjectWidth > 0 && ObjectHeight > 0)
+            {
+                double scale = Math.Min(areaW / ObjectWidth, areaH / ObjectHeight);
+                drawW = ObjectWidth * scale;
+                drawH = ObjectHeight * scale;
+            }
+
+            System.Windows.Rect drawRect = new System.Windows.Rect((IMGPreview.ActualWidth - drawW) / 2, (IMGPreview.ActualHeight - drawH) / 2, drawW, drawH);
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, drawRect, true);
+        }
+
+        /// <summary>
+        /// Repaints the preview with the entered size whenever a field of the dialog is left.
+        /// </summary>
+        private void EditField_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            ReadEditSize();
+            IMGPreview.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the width and height from the size fields into EditWidth and EditHeight.
+        /// </summary>
+        private void ReadEditSize()
+        {
+            EditWidth = this.TabTreeItems.GetWidth();
+            EditHeight = this.TabTreeItems.GetHeight();
+        }
+
+        /// <summary>
+        /// Gives the total size of the table: the calculated size when auto drawing is set in the
+        /// reference settings, otherwise the size entered in the dialog.
+        /// </summary>
+        private void MeasureObject(out double ObjectWidth, out double ObjectHeight)
+        {
             if (ReferenceFileFunc.GetRefDefalutBool(DrawDataRefs, ReferenceFileFunc.GRAPHICTABLELIST_AUTODRAWING))
             {
-                // AutoWidth is used as the total width, while AutoHeight is used as the height of
-                // one row and is multiplied by the row count further down.
+                int iTableCharSpace = 0;
+                if (DrawData.Table.UseColumn) iTableCharSpace = 1;
+
+                // AutoWidth is the total width, while AutoHeight is the height of one row and is
+                // multiplied by the data rows plus one header row when UseColumn is set.
+                double rowHeight = DataTableFunc.AutoHeight(Pdata, DrawData.NumberDefault, DrawData.Table, DrawData.CharDisplay);
                 ObjectWidth = DataTableFunc.AutoWidth(Pdata, DrawData.NumberDefault, DrawData.Table, DrawData.CharDisplay);
-                ObjectHeight = DataTableFunc.AutoHeight(Pdata, DrawData.NumberDefault, DrawData.Table, DrawData.CharDisplay);
+                ObjectHeight = (DrawData.Table.RowNumber + iTableCharSpace) * rowHeight;
             }
             else
             {
-                // The manual branch measures the object's current Width and Height, not the size
-                // typed in the dialog; width 300 with 4 columns gives a cellWidth of 75, which
-                // adds back up to 300.
-                double cellWidth = DrawDataEx.Width / DrawDataEx.DrawData.Table.ColumnWidth.Count;
-                // With zero columns the loop does not run and ObjectWidth stays 0.
-                for (int i = 0; i < DrawData.Table.ColumnWidth.Count; i++) ObjectWidth += cellWidth;
-                int iTableCharSpace = 0;
-                if (DrawData.Table.UseColumn) iTableCharSpace = 1;
-
-
-                // The height is split over the data rows plus one header row when UseColumn is
-                // set, so height 200 with 9 rows and a header gives 20 per row.
-                ObjectHeight = DrawDataEx.Height / ((double)(DrawData.Table.RowNumber + iTableCharSpace));
-
+                ObjectWidth = EditWidth;
+                ObjectHeight = EditHeight;
             }
-
-            // In manual mode this total width equals the object's Width.
-            double displayW = ObjectWidth;
-            int iTableCharSpace_ = 0;
-            if (DrawData.Table.UseColumn) iTableCharSpace_ = 1;
-
-            // Multiplies the per-row height by the same row count, so in manual mode the object's
-            // Height comes back: 10 × 20 = 200.
-            double displayH = (DrawData.Table.RowNumber + iTableCharSpace_) * ObjectHeight;
-            // The limit is the screen data's width and height, not the machine resolution the OK
-            // button clamps against.
-            ScreenData screen = (ScreenData)DrawPannel.GetTag("screen");
-            bool isBig = false;
-            // Either dimension above the screen size is enough to reject the object.
-            if (displayW > screen.ScreenWidth)
-                isBig = true;
-            if (displayH > screen.ScreenHeight)
-                isBig = true;
-
-            if (isBig)
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message, when the table would be wider or taller than the
+        /// screen it belongs to; call ReadEditSize first so that the entered size is judged.
+        /// </summary>
+        private bool CheckSizeInvaild()
+        {
+            double ObjectWidth;
+            double ObjectHeight;
+            MeasureObject(out ObjectWidth, out ObjectHeight);
+
+            // Either dimension above the screen size is enough to reject the object; a table that
+            // fills the screen exactly is accepted.
+            if (ObjectWidth > DrawScreen.ScreenWidth || ObjectHeight > DrawScreen.ScreenHeight)
             {
                 sydetro.Type.MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_1969", "오브젝트가 화면크기 보다 큽니다."), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                isvaild = false;
+                return false;
             }
 
-
-            return isvaild;
+            return true;
         }
 
         //종료시
